When an inventory catalog is rejected because its scope does not match what the caller expects, the error only says the binding is invalid. Branch, node, device, user and role version all fail with the same sentence, so whoever investigates cannot tell which one is wrong. The error should name every scope field that differs, while still rejecting exactly the same catalogs with the same exception type.

The scope check in the validator is a single condition that joins five comparisons with "or": BranchId, NodeId, DeviceStableSyncId, UserStableSyncId and RoleVersion. Any one of them being different leads to the same InvalidDataException with the fixed text "Inventory catalog scope binding is invalid." The condition also stops at the first difference, so even the code itself does not know whether one field is off or several. That matters because the causes are quite different: a catalog issued for another branch is a delivery problem, while a device mismatch alone more likely points at how the expected identity was derived.

I want to compare all five fields every time and collect the names of those that differ, then throw once if the collection is not empty. Splitting the condition into five separate throws would be smaller, but it would report only the first mismatch, and a catalog from a different node probably differs in device as well. Seeing both names together is what tells the reader that the whole catalog belongs elsewhere. The four string comparisons share a tiny private helper that keeps the ordinal comparison in one place; the role version is a number, so it stays a direct comparison beside them.

Take a catalog whose NodeId is "node-a" when the caller expects "Node-A", with everything else equal. Today the message is just the fixed sentence; afterwards it reads "Inventory catalog scope binding is invalid. Mismatched fields: NodeId." If instead the device and the user both differ, today's text is identical to the first case, while the new one ends in "Mismatched fields: DeviceStableSyncId, UserStableSyncId." The names come out in the order the fields are compared, so the text is stable for a given input.

Acceptance does not move. The comparison stays ordinal, so a difference in case still fails, and two null strings still count as equal because the static string comparison is kept. The exception type is unchanged, which matters to the catalog cache that calls this validator, and the existing sentence remains as the start of the message. Anything that compares the full text for equality would notice the longer form, so that still has to be checked. I leave the actual and expected values out: the field name is enough to direct the search, and the caller already holds what it expected. The only cost on the success path is one empty list.

Tests should pin down one mismatch for each string field, expecting only that name, plus a case with two differing fields that expects both names in order. A case-only difference should still be rejected, and a fully matching scope should still return the payload. The role version probably fails earlier, in the shared parser that receives it as an int, so I would not expect a simple test to reach its name here.

@@ -3,9 +3,11 @@
  * caller expects. Normalize either returns a caller-supplied GUID in canonical text or builds a
  * deterministic GUID from a SHA-256 digest of the node and device ids. The validator caps payload
  * size and passes parsing plus the business, user-scope and role checks to the shared bundle
- * parser. It then compares the remaining scope fields ordinally.
+ * parser. It then compares the remaining scope fields ordinally and, when the binding fails, names
+ * every field that differs.
  */
 using System.Buffers;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
 using System.Security.Cryptography;
@@ -81,14 +83,27 @@
             value => value.Scope.UserScopeSha256,
             value => checked((int)value.Scope.RoleVersion));
         var scope = payload.Scope;
-        // Ordinal comparison makes any case difference fail the binding. The role version is
-        // checked again here as a long.
-        if (!string.Equals(scope.BranchId, expectedBranchId, StringComparison.Ordinal)
-            || !string.Equals(scope.NodeId, expectedNodeId, StringComparison.Ordinal)
-            || !string.Equals(scope.DeviceStableSyncId, expectedDeviceStableSyncId, StringComparison.Ordinal)
-            || !string.Equals(scope.UserStableSyncId, expectedUserStableSyncId, StringComparison.Ordinal)
-            || scope.RoleVersion != expectedRoleVersion) throw new InvalidDataException("Inventory catalog scope binding is invalid.");
+        // Every field is compared before throwing, so the message names all that differ. It carries
+        // field names only, not their values. The role version is checked again here as a long.
+        var mismatchedFields = new List<string>();
+        AddIfDifferent(mismatchedFields, nameof(scope.BranchId), scope.BranchId, expectedBranchId);
+        AddIfDifferent(mismatchedFields, nameof(scope.NodeId), scope.NodeId, expectedNodeId);
+        AddIfDifferent(mismatchedFields, nameof(scope.DeviceStableSyncId), scope.DeviceStableSyncId, expectedDeviceStableSyncId);
+        AddIfDifferent(mismatchedFields, nameof(scope.UserStableSyncId), scope.UserStableSyncId, expectedUserStableSyncId);
+        if (scope.RoleVersion != expectedRoleVersion) mismatchedFields.Add(nameof(scope.RoleVersion));
+        if (mismatchedFields.Count > 0)
+        {
+            throw new InvalidDataException(
+                "Inventory catalog scope binding is invalid. Mismatched fields: " + string.Join(", ", mismatchedFields) + ".");
+        }
+
         return payload;
+    }
+
+    private static void AddIfDifferent(List<string> mismatchedFields, string field, string? actual, string? expected)
+    {
+        // Ordinal comparison makes any case difference fail the binding.
+        if (!string.Equals(actual, expected, StringComparison.Ordinal)) mismatchedFields.Add(field);
     }
 }
 
